Rows in the speed-up item list can act on an outdated owned count. The count is read when a row is filled, so if it changes while the list is open, Use still goes through for an item the player has run out of, and buy-and-use still goes through for one the player now owns. A click should only reach the list's handlers when the button still fits what the player has. Otherwise nothing should be bought or used, and the rows in the list should show current counts and the right button.

A row decides what it offers when it is filled. SetData asks PlayerItemProxy for the count of the item, and a count above zero activates objUseGroup and deactivates objBuyGroup. Nothing keeps that count afterwards: itemCount is a local, so once SetData returns the row has no record of what it was drawn with.

The two click methods then trust the drawing completely. OnBtnBuyClicked calls hdlBtnBuyClicked with m_Item, and OnBtnUseClicked calls hdlBtnUseClicked with m_Item, with no look at the count in between. If the count moves from positive to zero, or from zero to positive, while the row stays on screen, the button under the player's finger is the wrong one and its action is still sent on.

That situation is ordinary for this kind of list. Using an item changes the very number the row depends on, and a second tap can easily land before anything refills the row. InstantFinishDialog holds a SpeedUpItemListView, and whether it reloads the list after each action still has to be checked. Even if it does, there is probably a gap between the proxy changing and the rows being filled again, so the row should protect itself.

Take a row drawn when the player owns 1. The count drops to 0 and the player taps Use again. Today hdlBtnUseClicked runs with that item, and a use request for something the player does not have goes out to whatever handles it. With the new code the row reads 0, compares it with the remembered 1, sees that one is above zero and the other is not, redraws itself with 0 and returns before the handler is reached.

The opposite direction costs the player more. A row is drawn at 0, the count becomes 2 by some other route, and the player taps buy-and-use. Today hdlBtnBuyClicked runs and a purchase is probably started for an item already in the bag. With the new code 2 against a remembered 0 is again a change of button, so the row switches to its Use state and the purchase is not forwarded.

A change that stays on the same side of zero is different. If a row drawn at 5 is tapped when the count is 3, Use is still a valid request, and swallowing it would only annoy the player. RefreshOwnedCount therefore redraws the row with 3 but returns true, and the click goes on to the handler with the same ItemVO as before. When the count has not changed at all it returns true at once and redraws nothing.

To make that comparison the row needs to remember the count, so I add m_ShownCount and set it in the one method that draws the count. Splitting SetData at the point where the count is read gives me that method, ShowOwnedCount, without touching the drawing itself. SetData still sets the title, icon and quality colour and then draws the current count, so filling a row gives the same result as now.

I considered putting the check in the list view's own click handlers, since every buy or use click passes through them. They are given an ItemVO, though, and not the row, so they can tell which button was tapped but not which object to redraw. The row knows both, which makes it the natural place for the decision. I also considered polling the proxy every frame, but that is constant work for something that only matters at the moment of a tap.

Once one row turns out to be wrong, its neighbours are suspect too, because whatever changed one count may have changed others. Reloading the list through ReloadData would fix them all, but it might also move the scroll position under the player's finger; I have not confirmed that, and I would rather not depend on it. Instead the row raises hdlOutdated, and the list asks each row it has handed out to refresh its own count.

For that the list has to know which rows are in use. GetItem adds the row to m_ShownRows, ReturnItem removes it before queueing it in m_Pool, and ClearPool empties the collection together with the pool. The last step matters because the pooled objects are destroyed there, and I do not want to assume that clearing the ListView always hands every row back through ReturnItem. A leftover reference to a destroyed row would fail on the next refresh.

The refresh loop is safe to run from inside a click. RefreshOwnedCount only redraws and never raises hdlOutdated, so one outdated row cannot set off a chain, and the loop does not add or remove rows. The clicked row is visited a second time, but its remembered count already matches by then, so the visit ends at the equality test. The null test on hdlOutdated keeps a row usable if something fills it without assigning the new callback.

GetItem and UpdateItemData currently repeat the same SetData call and two handler assignments, and the new callback would have to be added to both. A row that missed it in one of them would quietly leave its neighbours outdated, so I move the assignments into BindRow and let both paths use it. The rule that data and handlers are set again on every fetch still holds, and its comment moves along with the code.

One behaviour is worth accepting knowingly. After a refused Use the row offers buy-and-use, so a player tapping very quickly could hit that button next. By then the row is telling the truth about what it will do, and the refused tap itself has spent nothing. Adding a delay on top would bring in a timing rule that nothing here calls for. The opposite swap is milder, since the next tap would use an item the player already has.

A test should fill a row at count 1, set the count to 0, click Use and check that the handler is not called and the buy group is active; the mirror case goes from 0 to 2 with the buy button. A third should go from 5 to 3 and check that Use is forwarded exactly once and the label shows the new number. For the list, two rows should both change while only one is clicked, and both should end up current. Returning a row to the pool and fetching it for another index should also leave it tracked only once.

@@ -3,7 +3,8 @@
  * ListView's callbacks, reuses row objects through a queue, and forwards each row's buy-and-use
  * and use clicks to its own handlers. Each SpeedUpItemListItem shows one ItemVO with either the
  * owned count and a use button, or a price and a buy button. Clicking the row opens the item-info
- * dialog.
+ * dialog. A buy or use click is forwarded only while the owned count still calls for that button.
+ * Otherwise the rows in the list are redrawn with current counts and the click is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
 	public System.Action<ItemVO> hdlBtnBuyClicked;
 	public System.Action<ItemVO> hdlBtnUseClicked;
 	
+	// Called when a click finds that the row was offering the wrong button.
+	public System.Action hdlOutdated;
+	
 	int m_refreshFrame = -1;
+	
+	// The owned count the row was last drawn with. It decides which button is showing.
+	int m_ShownCount;
 
 	public void SetData(ItemVO itemVO)
 	{
@@ -40,7 +47,21 @@
 		
 		// The count is read from the player's item proxy on every SetData, so recycled rows show
 		// current counts.
-		int itemCount = App.ProxyMgr.PlayerItemProxy.GetItemCount(m_Item.item.item_name);
+		ShowOwnedCount(GetOwnedCount());
+	}
+	
+	int GetOwnedCount()
+	{
+		return App.ProxyMgr.PlayerItemProxy.GetItemCount(m_Item.item.item_name);
+	}
+	
+	/// <summary>
+	/// Draws the part of the row that depends on the owned count and remembers that count, so a
+	/// later click can tell whether the button is still the right one.
+	/// </summary>
+	void ShowOwnedCount(int itemCount)
+	{
+		m_ShownCount = itemCount;
 		if (itemCount > 0) {
 			objUseGroup.SetActive(true);
 			objBuyGroup.SetActive(false);
@@ -65,13 +86,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws the row if the owned count has changed since it was last drawn. Returns false when
+	/// the change also swapped the button, so a click on the previous one no longer applies.
+	/// </summary>
+	public bool RefreshOwnedCount()
+	{
+		int itemCount = GetOwnedCount();
+		if (itemCount == m_ShownCount) {
+			return true;
+		}
+		
+		// Going from 5 to 3 keeps the use button, going from 1 to 0 does not.
+		bool sameButton = (itemCount > 0) == (m_ShownCount > 0);
+		ShowOwnedCount(itemCount);
+		return sameButton;
+	}
+	
+	bool CheckButtonStillValid()
+	{
+		if (RefreshOwnedCount()) {
+			return true;
+		}
+		
+		// Other rows may be outdated for the same reason, so the owner gets to refresh them.
+		if (hdlOutdated != null) {
+			hdlOutdated();
+		}
+		return false;
+	}
+	
 	public void OnBtnBuyClicked()
 	{
+		if (!CheckButtonStillValid()) {
+			return;
+		}
 		hdlBtnBuyClicked(m_Item);
 	}
 	
 	public void OnBtnUseClicked()
 	{
+		if (!CheckButtonStillValid()) {
+			return;
+		}
 		hdlBtnUseClicked(m_Item);
 	}
 	
@@ -93,6 +150,8 @@
 	public SpeedUpItemListItem ListItemTmp;
 
 	private Queue<SpeedUpItemListItem> m_Pool = new Queue<SpeedUpItemListItem>();
+	// Rows handed to the ListView and not yet returned.
+	private List<SpeedUpItemListItem> m_ShownRows = new List<SpeedUpItemListItem>();
 	
 	public System.Action<ItemVO> hdlBtnBuyAndUseClicked;
 	public System.Action<ItemVO> hdlBtnUseClicked;
@@ -123,6 +182,7 @@
 			NGUITools.Destroy(item.gameObject);
 		}
 		m_Pool.Clear();
+		m_ShownRows.Clear();
 	}
 
 	GameObject GetItem(int index)
@@ -137,28 +197,42 @@
 		}
 		listItem.gameObject.SetActive(true);
 		
+		BindRow(listItem, index);
+		m_ShownRows.Add(listItem);
+
+		return listItem.gameObject;
+	}
+
+	void ReturnItem(GameObject item, int index)
+	{
+		item.SetActive(false);
+		// Returned rows are hidden and queued for GetItem instead of being destroyed.
+		SpeedUpItemListItem listItem = item.GetComponent<SpeedUpItemListItem>();
+		m_ShownRows.Remove(listItem);
+		m_Pool.Enqueue(listItem);
+	}
+	
+	void UpdateItemData(GameObject itemGo, int index)
+	{
+		BindRow(itemGo.GetComponent<SpeedUpItemListItem>(), index);
+	}
+	
+	void BindRow(SpeedUpItemListItem listItem, int index)
+	{
 		// Data and handlers are set again on every fetch because a pooled row may last have shown
 		// another index.
 		listItem.SetData(m_List[index]);
 		listItem.hdlBtnBuyClicked = OnBtnBuyAndUseClicked;
 		listItem.hdlBtnUseClicked = OnBtnUseClicked;
-
-		return listItem.gameObject;
-	}
-
-	void ReturnItem(GameObject item, int index)
-	{
-		item.SetActive(false);
-		// Returned rows are hidden and queued for GetItem instead of being destroyed.
-		m_Pool.Enqueue(item.GetComponent<SpeedUpItemListItem>());
-	}
-	
-	void UpdateItemData(GameObject itemGo, int index)
-	{
-		SpeedUpItemListItem listItem = itemGo.GetComponent<SpeedUpItemListItem>();
-		listItem.SetData(m_List[index]);
-		listItem.hdlBtnBuyClicked = OnBtnBuyAndUseClicked;
-		listItem.hdlBtnUseClicked = OnBtnUseClicked;
+		listItem.hdlOutdated = OnRowOutdated;
+	}
+	
+	void OnRowOutdated()
+	{
+		// Rows are redrawn in place, without reloading the ListView.
+		foreach (var row in m_ShownRows) {
+			row.RefreshOwnedCount();
+		}
 	}
 	
 	int GetItemCount()
